Cancelling an update while it is checking for or downloading a release does not look like a cancellation to the caller. Aborting the request makes the network calls fail with a web or I/O error, which is indistinguishable from a real network failure. A cancelled update should end with the usual cancellation exception.

Update passes its CancellationToken to FetchManifest and Download. Both register request.Abort on that token, so cancelling unblocks a pending GetResponse or a Read. But abort is not a cancellation signal as far as the caller is concerned. GetResponse then throws a WebException whose status is RequestCanceled, and reading an aborted response stream probably throws a WebException or an IOException. Extract and the step before the final move call ThrowIfCancellationRequested, so cancelling there already gives OperationCanceledException. Only the two network phases, usually the longest part of an update, report a user-initiated cancel as a failed connection.

The cleanest place to translate the failure is where Update calls each network step. I wrap the FetchManifest call and the Download call in a catch for WebException and IOException. The catch calls cancellation.ThrowIfCancellationRequested() and otherwise rethrows with a bare throw, so the original exception and stack stay intact. The alternative is wrapping the using blocks inside FetchManifest and Download themselves, but that re-indents both bodies for no gain. A plain catch-and-rethrow would also work, but an exception filter keeps the catch limited to those two types.

When the token is not cancelled, nothing changes. A 404 still surfaces as the same WebException, and a size mismatch still surfaces as the same InvalidDataException. InvalidDataException does not derive from IOException, so it is not caught and passes through unchanged. If cancellation was requested, any web or I/O failure in these two steps becomes OperationCanceledException. That is the right answer, because the abort is the likely cause anyway. For Download, the surrounding finally still deletes the pending folder, and the lock file is still released by its using block.

Examples. With the token already cancelled when Update starts, Register invokes Abort at once. Today GetResponse throws WebException "The request was canceled". With the change, Update throws OperationCanceledException tied to that token. With no cancellation and an unreachable origin, both versions throw the same WebException. A test should cancel a token before calling Update against the loopback origin and assert that OperationCanceledException is thrown.

@@ -458,7 +458,18 @@
         using (File.Open(Path.Combine(localRoot, "install.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
         {
             progress("Checking for updates", -1);
-            byte[] raw = FetchManifest(cancellation);
+            byte[] raw;
+            try
+            {
+                raw = FetchManifest(cancellation);
+            }
+            catch (Exception error) when (error is WebException || error is IOException)
+            {
+                // Cancelling aborts the request, so a network failure after cancellation is
+                // reported as cancellation rather than as a connection error.
+                cancellation.ThrowIfCancellationRequested();
+                throw;
+            }
             ReleaseManifest offered = ReadManifest(raw);
             // Null means no valid cached manifest, so the version check below is skipped.
             ReleaseManifest current = CachedManifest(kind);
@@ -492,7 +503,15 @@
                 {
                     string archive = Path.Combine(pending, "download.zip");
                     string staging = Path.Combine(pending, "game");
-                    Download(package, archive, progress, cancellation);
+                    try
+                    {
+                        Download(package, archive, progress, cancellation);
+                    }
+                    catch (Exception error) when (error is WebException || error is IOException)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        throw;
+                    }
                     progress("Installing verified update", -1);
                     using (FileStream file = File.OpenRead(archive))
                     {
